Each competition carries four dates (start, end, registration opening, registration closing), but all of them are plain text. Only the start date is ever read as a date, inside the sort comparison, and that throws on anything malformed. A caller that wants to know whether a competition runs on a given day, how long it lasts, or whether registration is open must re-parse the strings itself and guess at missing values. The class should read its own dates in the one form it already assumes. It should answer these calendar questions without throwing on empty or malformed text. Sorting and the COM-visible properties must keep behaving exactly as today.

Right now the class is a bag of string and int auto-properties with fixed dispatch ids, plus a CompareTo. CompareTo parses dataInizio on both objects with DateTime.ParseExact, using the pattern "dd/MM/yyyy" and the invariant culture. It compares the two dates and falls back to idCompetizione when they are equal. The header comment says plainly that the other date fields, dataFine, dataInizioIscrizione and dataFineIscrizione, are stored as text and not parsed anywhere in the class.

That leaves a gap in the class's own job. A competition is largely defined by its calendar. Every caller that wants to filter competitions by day has to repeat the ParseExact call with the right pattern and culture and decide what an empty dataFine means. The same goes for computing a duration or checking a registration window. Callers probably do this inconsistently, or not at all. The sample program, for instance, only prints dataInizio as it comes. The pattern string also appears twice, literally, inside CompareTo.

I want the class itself to read its four dates. I will put the pattern in one private constant, FormatoData, and have CompareTo use it, so the format is stated once. Next to the string properties I will add read-only companions: dataInizioComeData, dataFineComeData, dataInizioIscrizioneComeData and dataFineIscrizioneComeData. Each returns a nullable DateTime. On top of them come ultimoGiorno, durataGiorni, SiSvolgeIl and IscrizioniAperteIl. These are the questions a caller actually asks about a competition.

The companions use a private static helper, LeggiData, which calls DateTime.TryParseExact with the same constant, the invariant culture and DateTimeStyles.None. I deliberately do not trim or accept extra patterns. Trimming would make the lenient reader accept " 05/03/2021" while CompareTo still throws FormatException on it. Then a competition could look dated in one place and break sorting in another. With identical pattern and styles, a value reads as a date here exactly when CompareTo can parse it. TryParseExact returns false for null, so null, empty and malformed text all come back as null without a separate check.

I keep CompareTo's behaviour exactly as it is. It could seem attractive to make it lenient too, for example by sorting unreadable dates last. But that would change which exceptions sorting throws and the order callers get today, and nothing asks for that. So CompareTo still calls ParseExact, still throws FormatException for mismatched text and ArgumentNullException for null. It still throws ArgumentException for a non-Competizione argument. I only extend its comment to point at dataInizioComeData as the non-throwing way to check a start date before sorting.

The new members are read-only and computed every time from the strings. I do not cache parsed values. The string setters stay auto-properties, and a cache would go stale whenever a caller assigned a new text, which is exactly how the list is filled. Parsing a ten-character string is cheap enough.

For COM, the class uses ClassInterfaceType.None, so only what ICompetizione declares reaches dispatch callers. Nullable DateTime is not a COM-friendly type anyway. I mark each new public member with ComVisible(false) so that intent is explicit and no type-library export tries to describe them. I add no DispId. The ids 129 to 155 stay as they are, and the interface, which lives elsewhere, is not touched. I extend the DispId summary to say the date companions carry no id.

ultimoGiorno returns dataFine when it can be read. When dataFine is empty or unreadable, it returns the start date, since a competition without an end date is most naturally a one-day event. I also return the start date when dataFine reads but lies before dataInizio. A reversed range is inconsistent data, and trusting it would produce a negative duration and a range that contains no day. When dataInizio is unreadable but dataFine reads, ultimoGiorno still returns dataFine, because that value is all there is.

durataGiorni counts both ends. It returns null unless both the start and ultimoGiorno are known. Both values come from ParseExact-style parsing of a date-only pattern, so they sit at midnight. Their difference in TotalDays is therefore a whole number, and the cast to int is exact. Because ultimoGiorno never falls before a readable start, the result is at least 1.

SiSvolgeIl takes a DateTime and uses only its Date part. A caller can then pass DateTime.Now or a timestamp without it falling outside the last day because of the time of day. It returns false when the start cannot be read, since then the competition has no known place in the calendar. IscrizioniAperteIl works the same way with the two registration dates, both days included. It returns false when either of them cannot be read. I considered treating a missing opening date as "open since always". I also considered closing registration the day before dataInizio when dataFineIscrizione is missing. Both are guesses about the federation's rules, and a false "open" is worse than a false "closed". If the window is reversed, the range check simply yields false.

A worked example: dataInizio "05/03/2021" and dataFine "07/03/2021". Today neither tells the caller anything without parsing. With the new members, dataInizioComeData is 5 March 2021 and ultimoGiorno is 7 March 2021. durataGiorni is (7 − 5) + 1 = 3. SiSvolgeIl for 6 March 2021 at 14:30 is true, because the time is dropped and 6 March lies within the range. SiSvolgeIl for 8 March is false. Leave dataFine empty and ultimoGiorno becomes 5 March, with durataGiorni 1.

A second example shows the format rule: dataInizio "2021-03-05". Today CompareTo throws FormatException as soon as this object takes part in a sort. That still happens afterwards. But dataInizioComeData now returns null, so a caller can filter such competitions out before sorting. For the same object, SiSvolgeIl returns false for any day, and durataGiorni returns null.

The other visible places that need care are the comments. The header says the other date fields are not parsed here, which becomes false, so I rewrite it to describe the companions and the calendar questions. I add short summaries to dataFine, dataInizioIscrizione and dataFineIscrizione that name their form and their companion. I also extend the dataInizio summary. Nothing the existing callers use changes. competizione.idCompetizione, dataInizio, disciplina and nome still print the same, and adding to the list is untouched.

A test should pin down several things. The four companions should return the expected dates for well-formed text and null for null, empty, ISO-formatted and whitespace-padded values. On that last case, padded text must also make CompareTo throw, which keeps the two in agreement. Test ultimoGiorno for a missing end and a reversed end. durataGiorni should be 1 for a one-day event and 3 for the example above. SiSvolgeIl should be checked at the first and last day with a non-midnight time. IscrizioniAperteIl should be checked on both boundary days, the day after closing, and with one registration date missing. Finally, a regression check should confirm that sorting a mixed list still orders by date then by id and still throws on a malformed dataInizio.

@@ -3,8 +3,12 @@
  * CompareTo parses dataInizio on both objects in the fixed dd/MM/yyyy form with the invariant
  * culture, so sorting these objects needs every dataInizio to be in that form. Competitions with
  * equal dates are ordered by idCompetizione. The other members are plain auto-properties with
- * fixed dispatch ids. The date fields other than dataInizio are stored as text and are not parsed
- * here.
+ * fixed dispatch ids. The four date fields are stored as text; read-only companions read each of
+ * them as a date in the same form and give null, instead of throwing, when the text is null,
+ * empty or does not match. On top of them the class answers the calendar questions about a
+ * competition: its last day, how many days it lasts, whether it runs on a given day and whether
+ * registration is open on a given day. These companions are for .NET callers only and are not
+ * part of the dispatch interface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +19,12 @@
     [GuidAttribute("7884998B-0784-4CBE-9FF9-6BBAA9136190"), ClassInterfaceAttribute(ClassInterfaceType.None), ProgId("SDKComDALNERIA.Competizione"), ComVisible(true)]
     public class Competizione : ICompetizione, IComparable
     {
+        /// <summary>
+        /// The single text form of every date field of this class, read with the invariant
+        /// culture.
+        /// </summary>
+        private const string FormatoData = "dd/MM/yyyy";
+
         #region IComparable Members
 
         /// <summary>
@@ -30,9 +40,10 @@
             if (comp != null)
             {
                 // ParseExact throws FormatException when the text does not match the pattern and
-                // ArgumentNullException when dataInizio is null, on either object.
-                DateTime c1StartDate = DateTime.ParseExact(dataInizio, "dd/MM/yyyy", CultureInfo.InvariantCulture);
-                DateTime c2StartDate = DateTime.ParseExact(comp.dataInizio, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+                // ArgumentNullException when dataInizio is null, on either object. Callers can
+                // check dataInizioComeData first: it is null exactly for the values that throw here.
+                DateTime c1StartDate = DateTime.ParseExact(dataInizio, FormatoData, CultureInfo.InvariantCulture);
+                DateTime c2StartDate = DateTime.ParseExact(comp.dataInizio, FormatoData, CultureInfo.InvariantCulture);
 
                 int rslt = c1StartDate.CompareTo(c2StartDate);
                 // When the dates are equal, idCompetizione decides the order, so two competitions
@@ -47,12 +58,136 @@
         }
 
         #endregion
+        #region Calendar Members
+
+        /// <summary>
+        /// dataInizio read as a date, or null when it is null, empty or not in dd/MM/yyyy form.
+        /// </summary>
+        [ComVisible(false)]
+        public DateTime? dataInizioComeData
+        {
+            get { return LeggiData(dataInizio); }
+        }
+
+        /// <summary>
+        /// dataFine read as a date, or null when it is null, empty or not in dd/MM/yyyy form.
+        /// </summary>
+        [ComVisible(false)]
+        public DateTime? dataFineComeData
+        {
+            get { return LeggiData(dataFine); }
+        }
+
+        /// <summary>
+        /// dataInizioIscrizione read as a date, or null when it is null, empty or not in
+        /// dd/MM/yyyy form.
+        /// </summary>
+        [ComVisible(false)]
+        public DateTime? dataInizioIscrizioneComeData
+        {
+            get { return LeggiData(dataInizioIscrizione); }
+        }
+
+        /// <summary>
+        /// dataFineIscrizione read as a date, or null when it is null, empty or not in
+        /// dd/MM/yyyy form.
+        /// </summary>
+        [ComVisible(false)]
+        public DateTime? dataFineIscrizioneComeData
+        {
+            get { return LeggiData(dataFineIscrizione); }
+        }
+
+        /// <summary>
+        /// The last day of the competition. It is dataFine when that can be read and does not
+        /// fall before dataInizio; otherwise it is dataInizio, as for a one-day event. Null when
+        /// neither date can be read.
+        /// </summary>
+        [ComVisible(false)]
+        public DateTime? ultimoGiorno
+        {
+            get
+            {
+                DateTime? inizio = dataInizioComeData;
+                DateTime? fine = dataFineComeData;
+                if (!fine.HasValue)
+                    return inizio;
+                if (inizio.HasValue && fine.Value < inizio.Value)
+                    return inizio;
+                return fine;
+            }
+        }
+
+        /// <summary>
+        /// The number of days the competition lasts, first and last day included, so a one-day
+        /// event gives 1. Null when dataInizio cannot be read.
+        /// </summary>
+        [ComVisible(false)]
+        public int? durataGiorni
+        {
+            get
+            {
+                DateTime? inizio = dataInizioComeData;
+                DateTime? fine = ultimoGiorno;
+                if (!inizio.HasValue || !fine.HasValue)
+                    return null;
+                return (int)(fine.Value - inizio.Value).TotalDays + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when giorno falls between dataInizio and ultimoGiorno, both days
+        /// included. Only the date part of giorno counts. Returns false when dataInizio cannot
+        /// be read.
+        /// </summary>
+        [ComVisible(false)]
+        public bool SiSvolgeIl(DateTime giorno)
+        {
+            DateTime? inizio = dataInizioComeData;
+            DateTime? fine = ultimoGiorno;
+            if (!inizio.HasValue || !fine.HasValue)
+                return false;
+            DateTime g = giorno.Date;
+            return g >= inizio.Value && g <= fine.Value;
+        }
+
+        /// <summary>
+        /// Returns true when giorno falls between dataInizioIscrizione and dataFineIscrizione,
+        /// both days included. Only the date part of giorno counts. Returns false when either
+        /// field cannot be read, because the registration window is then unknown.
+        /// </summary>
+        [ComVisible(false)]
+        public bool IscrizioniAperteIl(DateTime giorno)
+        {
+            DateTime? apertura = dataInizioIscrizioneComeData;
+            DateTime? chiusura = dataFineIscrizioneComeData;
+            if (!apertura.HasValue || !chiusura.HasValue)
+                return false;
+            DateTime g = giorno.Date;
+            return g >= apertura.Value && g <= chiusura.Value;
+        }
+
+        /// <summary>
+        /// Reads a date field in FormatoData with the invariant culture and no extra styles, the
+        /// same way CompareTo does, but returns null instead of throwing for null, empty or
+        /// mismatched text.
+        /// </summary>
+        private static DateTime? LeggiData(string valore)
+        {
+            DateTime risultato;
+            if (DateTime.TryParseExact(valore, FormatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out risultato))
+                return risultato;
+            return null;
+        }
+
+        #endregion
         #region Competizione ICompetizione Members
 
         
         /// <summary>
         /// Each DispId fixes the dispatch id that IDispatch callers use for the member; in this
-        /// class the ids run from 129 to 155.
+        /// class the ids run from 129 to 155. The date companions above carry no dispatch id and
+        /// stay out of the dispatch interface.
         /// </summary>
         [DispId(129)]
         public int idStagione
@@ -175,7 +310,8 @@
 	    }
 
         /// <summary>
-        /// Stored as text; CompareTo expects it in dd/MM/yyyy form.
+        /// Stored as text; CompareTo expects it in dd/MM/yyyy form. dataInizioComeData reads it
+        /// as a date without throwing.
         /// </summary>
         [DispId(146)]
         public string dataInizio
@@ -184,6 +320,10 @@
                 set; 
 	    }
 
+        /// <summary>
+        /// Stored as text in dd/MM/yyyy form; may be empty for one-day events. dataFineComeData
+        /// reads it as a date.
+        /// </summary>
         [DispId(147)]
         public string dataFine
 	    { 
@@ -191,6 +331,9 @@
                 set; 
 	    }
 
+        /// <summary>
+        /// Stored as text in dd/MM/yyyy form. dataInizioIscrizioneComeData reads it as a date.
+        /// </summary>
         [DispId(148)]
         public string dataInizioIscrizione
 	    { 
@@ -198,6 +341,9 @@
                 set; 
 	    }
 
+        /// <summary>
+        /// Stored as text in dd/MM/yyyy form. dataFineIscrizioneComeData reads it as a date.
+        /// </summary>
         [DispId(149)]
         public string dataFineIscrizione
 	    {
